Nothing in the code can say which boss an ability belongs to. The only hints are the name prefix and the number, and the number misleads: the 4000 block mixes shared abilities with a LeechPrince one, the directed attacks sit next to a Magician ability, and Tormentress and Witchhunter both use the 7000s. Code holding a BossAbility should be able to ask for its owner and be told the boss, that the ability is shared, or that there is no owner because the ability is Unknown. Existing names and numbers must not change, and the comments should explain ownership where the numbers mislead.

BossAbility is a flat list of names with fixed integers. The header explains why the integers are fixed: Unity stores enum fields by number, so renumbering would remap every stored value. What the list does not offer is any answer to the question of whose ability a given value is. A person can read the prefix of PaperDragonDropBombs and know; code that only holds the value has nothing to ask.

The tempting shortcut is to divide by a thousand, since the header speaks of blocks by thousands. It does not hold up. Summon is 4000, ThrowCustomProjectiles is 4002 and Teleport is 4003, and none of them carries a boss prefix, while LeechPrinceBeamedAttacks is 4001 in the same block. DirectedAttack1 to DirectedAttack6 use 2011 to 2016, right beside MagicianDisappear at 2021. TormentressShrapnel is 7001 and WitchhunterUltimateSword is 7101, so two bosses share one thousand. Any arithmetic rule would need exceptions for three separate blocks, and the next number picked could add another.

So ownership has to be stated, not computed. I take the name prefix as the source of truth, because it is the one signal that stays consistent across these blocks: a member that starts with a boss name belongs to that boss, and a member without one is shared. That makes the directed attacks shared. It is an inference from their names, and if they are in fact used by a single boss, their owner is a small thing to correct later.

The answer needs its own type. I add BossAbilityOwner with None, Shared and one entry per boss prefix, and a GetOwner extension method on BossAbility that returns it. The program probably has some other identifier for bosses, but tying this to it would pull a dependency into a file that has no using directives at all, so a small local enum is the calmer choice. Its numbers are explicit and zero means None, following the habit of the ability enum, because somebody may well put an owner in a serialized field.

I considered putting an attribute on each member and reading it back. That keeps the owner beside the name, which is pleasant, but it means reflection at runtime, and then some lookup table to avoid repeating it. A plain switch allocates nothing and shows every boss-specific ability grouped under its owner. It also has a useful side effect. The header demands that values stay unique, yet C# happily accepts two enum members with the same number. Two case labels with the same constant do not compile, so if MasterOfTheMillWind were accidentally set to 5001, the same as MasterOfTheMillCrowStorm, the build would stop at the switch. That protection covers only the members listed there; a clash between a boss ability and a shared one would still pass silently.

Some examples make the difference concrete. For Teleport, dividing 4003 by a thousand gives 4, exactly what LeechPrinceBeamedAttacks gives with 4001; GetOwner returns Shared for the first and LeechPrince for the second. For WitchhunterUltimateSword, 7101 divided by a thousand gives 7, the same as TormentressGhostShip at 7002; GetOwner returns Witchhunter and Tormentress respectively. DirectedAttack1 at 2011 comes back as Shared even though its neighbour at 2021 comes back as Magician.

The edges are the values that are not ordinary abilities. Unknown gets its own case and returns None, because a field nobody has assigned should not pass for a shared ability. Everything without a case falls to the default and returns Shared, which includes Pause. The weak side of that default is a new boss ability that someone forgets to list, or a stored number that matches no member: both read as Shared. Listing every shared member would not cure the first problem, since the compiler does not insist that a switch be complete, and it would make the method much longer. I prefer to say this plainly in the documentation of the class and to remind people in the header that a boss-specific member must be listed.

The comments deserve the same attention as the code, because the misleading places are where somebody will next pick a number or guess an owner. The notes on the 4000 block and on the directed attacks gain a sentence saying those members are shared. LeechPrinceBeamedAttacks and WitchhunterUltimateSword get short summaries explaining their odd neighbours. The header points to the ownership method.

Nothing existing has to move. ThrowObjectsNode returns BossAbility.ThrowObjects as its Id, and AfterAbilityCountInHistory filters out entries whose Id is BossAbility.Pause; both rely only on names and values that I leave alone. No member is renumbered, renamed or reordered, so stored data keeps its meaning. The new method is purely additional, and no caller is affected until it chooses to use it.

A test should pin the awkward cases first: Teleport and DirectedAttack1 as Shared, LeechPrinceBeamedAttacks as LeechPrince, the Tormentress and Witchhunter pair as different owners, and Unknown as None. A second test can walk over all the enum names and check that any name starting with a boss owner's name is reported as that owner, and every other name except Unknown as Shared. That closes the gap left by the default, since a forgotten entry would then fail as soon as the member exists.

@@ -3,6 +3,9 @@
  * blocks by thousands. Unity serializes enum fields by their integer value, so changing any number
  * here would remap every stored value. Each value must stay unique, or two names would become
  * aliases of one ability.
+ *
+ * The number does not tell whose ability it is, because blocks are mixed; ask
+ * BossAbilityOwnership.GetOwner below, and list every new boss-specific member there.
  */
 namespace Gameplay.Bosses.AbilityScenarios
 {
@@ -45,7 +48,7 @@
         /// <summary>
         /// The 4000 block is split: 4000, 4002 and 4003 are here, while 4001 is
         /// LeechPrinceBeamedAttacks further down, so check every block before picking a free
-        /// number.
+        /// number. The three members here are shared, not LeechPrince abilities.
         /// </summary>
         Summon = 4000,
         ThrowCustomProjectiles = 4002,
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// DirectedAttack1 to 6 use 2011 to 2016, next to MagicianDisappear at 2021 below; members
-        /// are not listed in numeric order.
+        /// are not listed in numeric order. The directed attacks are shared, not Magician abilities.
         /// </summary>
         DirectedAttack1 = 2011,
         DirectedAttack2 = 2012,
@@ -77,6 +80,9 @@
         PaperDragonRopedObjects = 3002,
         PaperDragonDropBombs = 3003,
         
+        /// <summary>
+        /// The only LeechPrince ability in the 4000 block; its neighbours there are shared.
+        /// </summary>
         LeechPrinceBeamedAttacks = 4001,
         
         MasterOfTheMillCrowStorm = 5001,
@@ -87,8 +93,69 @@
         TormentressShrapnel = 7001,
         TormentressGhostShip = 7002,
         
+        /// <summary>
+        /// Uses the 7000 block together with Tormentress, although it is a different boss.
+        /// </summary>
         WitchhunterUltimateSword = 7101,
         
         FirstHeroSolutionResolve = 8001,
     }
+
+    public enum BossAbilityOwner
+    {
+        None = 0,
+        Shared = 1,
+        MidgetBoss = 2,
+        Magician = 3,
+        PaperDragon = 4,
+        LeechPrince = 5,
+        MasterOfTheMill = 6,
+        ElectricTwins = 7,
+        Tormentress = 8,
+        Witchhunter = 9,
+        FirstHero = 10,
+    }
+
+    /// <summary>
+    /// Tells whose ability a value is, following the boss prefix of its name. Unknown has no owner;
+    /// any other value without a case here, even an undefined number, counts as Shared.
+    /// </summary>
+    public static class BossAbilityOwnership
+    {
+        public static BossAbilityOwner GetOwner(this BossAbility ability)
+        {
+            switch (ability)
+            {
+                case BossAbility.Unknown:
+                    return BossAbilityOwner.None;
+                case BossAbility.MidgetBossPikes:
+                case BossAbility.MidgetBossSummon:
+                case BossAbility.MidgetBossEnhancedPikes:
+                case BossAbility.MidgetBossDevastate:
+                    return BossAbilityOwner.MidgetBoss;
+                case BossAbility.MagicianDisappear:
+                    return BossAbilityOwner.Magician;
+                case BossAbility.PaperDragonBeam:
+                case BossAbility.PaperDragonRopedObjects:
+                case BossAbility.PaperDragonDropBombs:
+                    return BossAbilityOwner.PaperDragon;
+                case BossAbility.LeechPrinceBeamedAttacks:
+                    return BossAbilityOwner.LeechPrince;
+                case BossAbility.MasterOfTheMillCrowStorm:
+                case BossAbility.MasterOfTheMillWind:
+                    return BossAbilityOwner.MasterOfTheMill;
+                case BossAbility.ElectricTwinsActivateFields:
+                    return BossAbilityOwner.ElectricTwins;
+                case BossAbility.TormentressShrapnel:
+                case BossAbility.TormentressGhostShip:
+                    return BossAbilityOwner.Tormentress;
+                case BossAbility.WitchhunterUltimateSword:
+                    return BossAbilityOwner.Witchhunter;
+                case BossAbility.FirstHeroSolutionResolve:
+                    return BossAbilityOwner.FirstHero;
+                default:
+                    return BossAbilityOwner.Shared;
+            }
+        }
+    }
 }
